The officials panel can show data that does not belong to the list it is presenting. A king portrait that finishes loading late appears even when the king has changed or there is no king any more. When the panel is reopened and waits for a fresh list, the king fields go blank but the old rows of officials stay. The first request is also not counted in the 10-second window, so a quick reopen blanks the king and asks again. King, portrait and rows should always belong together, and the window should hold from the first opening.

The panel has three things to keep in step: the two king labels, the king portrait and the grid rows. The labels are written at once when a list arrives, but the portrait comes from XYSingleAssetLoader.AsyncLoad and is applied whenever OnKingHead runs. Nothing ties that callback to the list that started it. OnKingHead simply puts the texture on kingHeadTex and activates the object, whatever has happened in between.

That gives two visible faults. Suppose one list has a king with occupation 1, so king_head_002 is requested, and a second list arrives whose king has occupation 2, so king_head_001 is requested. If the second load completes first and the first one afterwards, the present lines leave king_head_002 beside the second king's name. With the new lines the wanted path is king_head_001 by then, so the late king_head_002 is ignored and the right portrait stays.

The other case is a list without a king. The present else branch empties both labels and deactivates the portrait, which is correct at that moment. A load started by the previous list can still finish afterwards, and OnKingHead then activates the portrait again beside two empty labels. The same thing can happen after OnEnable has cleared the king fields. Deactivating the object is not enough on its own, because the pending callback does not know that its result is unwanted.

I therefore remember which portrait belongs to the king now on display, in kingHeadPath, with null meaning that no king is shown. The callback receives the path it was started for and does nothing when that differs from the remembered one. I prefer the path over a running request number: two loads of the same path give the same picture, so an older one that finishes late is still right. A number would reject a perfectly usable result and leave the portrait hidden for longer.

The path has to reach the callback somehow. OnKingHead takes a context argument today, but the two-argument call to AsyncLoad passes nothing for it, and I do not want to rely on what the loader puts there. A small lambda that captures the path keeps the call in the shape the class already uses. The path is a local that is assigned once, so each load keeps its own value. It is also remembered before the load starts, so a loader that calls back immediately for a ready asset still finds a match.

There is a milder form of the mismatch while a new portrait is still loading. The current code changes the name straight away and leaves the old picture active until the callback comes. When the wanted path changes I hide the portrait, so a new name is never paired with the other occupation's picture. When the path is the same I leave the object alone, because hiding it would only make an already correct portrait flicker each time a list arrives.

Clearing the king now means three things together: emptying the labels, hiding the portrait and forgetting the wanted path. OnEnable and the no-king branch both need exactly that, and today they repeat the same three statements. I put it in one method, ClearKing, so neither place can forget to cancel the portrait. Showing a king moves into ShowKing next to it, which keeps the choice of path, the load and the labels in one spot and leaves the event handler with a plain choice between the two.

The rows have a different problem. The comment in OnEnable says that old data is not shown while the new list is awaited, yet only the king fields are cleared. The officials from the previous list stay on screen under an empty king until the answer comes. Hiding every slot in the same branch makes the comment true. Before Start runs itemList is still empty, so the loop does nothing on the very first enable, and Start takes care of the template as before. The slots stay in the list, so the handler can fill and show them again.

The 10-second window has a gap at the beginning. lastTime starts at 0 and Start sends its request without recording the time. Say the panel opens for the first time at 60 seconds and is reopened at 65. The present test computes 65 minus 0, which is more than 10, so the king is cleared and another request follows. Once Start records 60, the difference is 5 and the panel keeps what it has. At 75 the difference is 15, so it clears and asks again. A difference of exactly 10 still counts as inside the window, since the comparison is strict.

This gap matters more once the rows are hidden too, because every needless refresh would blank the whole panel rather than just the king. I considered leaving the rows visible until the answer arrives, which would avoid an empty grid on a slow connection. That would keep showing officials next to a king deliberately withheld as out of date, so I prefer an empty panel for that short time. If no answer comes, the rows stay hidden just as the king fields already stay blank today. A repeat request probably always leads to the list event, but that is worth confirming in MainPlayer.

The public fields assigned in the inspector keep their names and types, and the portrait paths and the occupation rule do not change. Elsewhere in the program OfficialList is also the name of a country message packet and of a value in the client protocol, and neither of those is this component, so nothing there is affected. The request itself is the same; only its repetition shortly after the first opening goes away.

A test should complete the two portrait loads in reverse order and expect the second king's picture, then complete a load after a list without a king and expect the portrait to stay inactive. It should also deliver two lists with the same occupation and check that the portrait is not hidden in between. For the window, reopening 5 seconds after the first start should neither clear anything nor send a request, while reopening after 15 seconds should hide all rows and send exactly one.

@@ -1,9 +1,10 @@
 /*
  * Displays the country's officials in a grid and shows the king separately with a portrait. Start
  * keeps the hidden template as the first reusable slot, subscribes to the list event and requests
- * the list. Later enables request it again only after more than 10 seconds. The event handler
- * reuses slots in order, clones more when there are more officials, hides the leftovers, and loads
- * one of two king portraits based on occupation.
+ * the list. Later enables request it again only after more than 10 seconds, and then the king
+ * fields and the rows stay empty until the answer arrives. The event handler reuses slots in
+ * order, clones more when there are more officials, hides the leftovers, and loads one of two king
+ * portraits based on occupation. A portrait that arrives when it is no longer wanted is dropped.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -19,6 +20,8 @@
     List<OfficialListItem> itemList = new List<OfficialListItem>();
     float lastTime = 0f;
     bool mStarted = false;
+    // Path of the portrait that belongs to the king now shown; null while no king is shown.
+    string kingHeadPath = null;
 
     void Start()
     {
@@ -27,19 +30,24 @@
         // clone.
         itemList.Add(itemTpl);
         MainPlayer.OnEventOfficialList += OnEventOfficialList;
+        // The first request opens the 10-second window that OnEnable checks.
+        lastTime = Time.time;
         MainPlayer.Instance.RequestOfficialList();
         mStarted = true;
     }
 
     void OnEnable()
     {
-        // Before Start, or once the 10-second window has passed, the king fields are cleared so
-        // old data is not shown while the new list is awaited.
+        // Before Start, or once the 10-second window has passed, the king fields and all rows are
+        // cleared so old data is not shown while the new list is awaited.
         if (!mStarted || Time.time - lastTime > 10)
         {
-            campNameLabel.text = string.Empty;
-            kingNameLabel.text = string.Empty;
-            kingHeadTex.gameObject.SetActive(false);
+            ClearKing();
+            // The slots stay in the list, so the event handler can fill and show them again.
+            foreach (OfficialListItem item in itemList)
+            {
+                item.Hide();
+            }
         }
         if (mStarted && Time.time - lastTime > 10)
         {
@@ -94,20 +102,11 @@
         }
         if (kingOp != null)
         {
-            // Occupation 1 selects one portrait and any other value selects the other; the texture
-            // appears only when OnKingHead runs.
-            if (kingOp.occupation == 1)
-                XYSingleAssetLoader.AsyncLoad("res/gui/king_head_002.tex", OnKingHead);
-            else
-                XYSingleAssetLoader.AsyncLoad("res/gui/king_head_001.tex", OnKingHead);
-            campNameLabel.text = GlobalFun.GetSpecielCampName(MainPlayer.Instance.Camp);
-            kingNameLabel.text = kingOp.name;
+            ShowKing(kingOp);
         }
         else
         {
-            campNameLabel.text = string.Empty;
-            kingNameLabel.text = string.Empty;
-            kingHeadTex.gameObject.SetActive(false);
+            ClearKing();
         }
         for (; id < ins; ++id)
         {
@@ -116,8 +115,38 @@
         listGrid.repositionNow = true;
     }
 
-    void OnKingHead(object context, UnityEngine.Object res)
+    void ShowKing(OfficialPosition kingOp)
     {
+        // Occupation 1 selects one portrait and any other value selects the other; the texture
+        // appears only when OnKingHead runs.
+        string path = kingOp.occupation == 1 ? "res/gui/king_head_002.tex" : "res/gui/king_head_001.tex";
+        if (path != kingHeadPath)
+        {
+            // The previous portrait must not stand beside the new name while the load runs.
+            kingHeadTex.gameObject.SetActive(false);
+            kingHeadPath = path;
+        }
+        XYSingleAssetLoader.AsyncLoad(path, (context, res) => OnKingHead(path, res));
+        campNameLabel.text = GlobalFun.GetSpecielCampName(MainPlayer.Instance.Camp);
+        kingNameLabel.text = kingOp.name;
+    }
+
+    void ClearKing()
+    {
+        // Forgetting the path also cancels a portrait that is still loading.
+        kingHeadPath = null;
+        campNameLabel.text = string.Empty;
+        kingNameLabel.text = string.Empty;
+        kingHeadTex.gameObject.SetActive(false);
+    }
+
+    void OnKingHead(string path, UnityEngine.Object res)
+    {
+        // The king may have changed or been cleared since this load was started.
+        if (path != kingHeadPath)
+        {
+            return;
+        }
         kingHeadTex.mainTexture = res as Texture2D;
         kingHeadTex.gameObject.SetActive(true);
     }
